In the zoomed-out map view the size is fixed: the player can drag the map but cannot look closer at one part without closing the view. Let players pinch with two fingers to zoom there, and use the mouse wheel in the Windows editor. Zoom should stay between the normal play size and the full zoomed-out size, hold the point under the fingers or cursor where map bounds allow, and allow a smooth close from any level. A pinch should end any drag until a fresh touch. Outside that view, multi-touch stays off.

The overview has exactly one size. The opening coroutine ends by setting the camera to m_scaleOrthographicSize * 2 * m_orthographicSize and then raising isFangDaJing, and the closing one runs a lerp from twice the base factor back to it. Between those two moments Control only produces a drag from the mouse button or a touch. With the base factor at 0.8, the whole overview therefore sits at 1.6, and anyone who wants a closer look at a distant corner has to close the view, which takes the camera back to the player.

The pieces for a variable size are already here. scaleOrthographicSize is the live factor, the closing loop multiplies it by m_orthographicSize to get the camera size, and ResetAround is called after the size is set at the end of opening. Zooming can be a third writer of that same factor. I don't want a separate zoom multiplier, because it would have to be combined with the factor everywhere the size or the bounds are worked out.

The range follows from the existing endpoints: m_scaleOrthographicSize at the near end and twice that at the far end. Going further out would show more map than the overview is designed for, and going further in would be closer than normal play. Tying the limits to the base factor also means that tuning that one number moves the animation endpoints and the zoom limits together, so I see no need for separate minimum and maximum fields.

Touch input has one obstacle. Awake sets Input.multiTouchEnabled to false on every platform other than the Windows editor, so a second finger is never reported and a pinch cannot be detected. Turning multi-touch on for good would be the shortest route, but it is a global setting, and play outside the overview probably relies on one touch at a time. I turn it on when opening finishes and off as soon as closing starts, with a matching isCanZoom field so that the input setting and the permission to zoom change together.

That permission has to be separate from isFangDaJing. The shared flag is still set while the closing animation runs, so Control still runs then. If a wheel notch were accepted at that point, it would write the factor and size that the closing loop is also writing. Dropping isCanZoom at the start of closing leaves the coroutine as the only one changing the size.

Closing needs its own correction. Its lerp starts from m_scaleOrthographicSize * 2, which is right only while the overview cannot be anywhere else. Suppose the player has pinched to 1.28 and then closes. With a sixtieth-of-a-second frame, t becomes about 0.033 on the first pass, and the present expression gives about 1.573, so the view would jump outwards before shrinking. Starting from the factor held when closing begins gives about 1.264 on that frame, a small step in the right direction. From an untouched overview the start is still 1.6, so that case gives the same values as today.

For the pinch I use the ratio between the finger distance one frame earlier and the distance now, multiplied into the factor. Fingers that go from 400 to 500 pixels apart at factor 1.6 give 1.6 * 400 / 500 = 1.28, which is what makes the map appear to stick to the fingers. The earlier distance comes from each touch's position minus its deltaPosition, so there is no remembered distance that could go stale when fingers swap or a third one lands. I skip a frame in which either finger has just begun, and I skip a zero distance so that the division is always safe.

The wheel suits a fixed step better than a ratio. One notch changes the factor by 0.1, so scrolling up once from 1.6 gives 1.5, and scrolling down from 1.6 changes nothing because the clamp holds it there. I read Input.mouseScrollDelta rather than a named axis, which avoids depending on another entry in the project's input settings. The step is a public field, so it can be tuned in the inspector.

Zooming about the centre of the screen would be less code, but it would push the spot the player is pinching towards the edge, and they would have to drag after every zoom. Instead I take the world position under the chosen screen point before and after the size changes and move the camera by the difference. The point is the midpoint between the two fingers or the mouse cursor. This does not add two-finger panning: if both fingers slide in parallel, the distance is unchanged and nothing moves.

The bounds depend on the factor, so every accepted zoom has to call ResetAround. The clamp at the end of Control then pulls the camera back inside in the same frame. Near a map edge, zooming out may therefore shift the held point, and that is the right priority: keeping the camera within its bounds matters more than a perfectly still anchor.

One-finger dragging needs care at the handover. If a drag is in progress and a second finger lands, the drag permission would still be set when one finger lifts, and the last finger would tug the map as the pinch ends. Clearing isCanUpdateTouch whenever two or more touches are present means the drag resumes only with a fresh touch. Until now a second finger during a drag had no effect at all, so this is a small visible difference, but it belongs to any pinch gesture.

Because multi-touch is global, the camera should not leave it on if its scene is unloaded with the overview open. An OnDestroy that switches zoom off when it is still on covers that. The editor path never touches the setting, as today. Other scripts that read touches while the overview is open can now receive a second one, so the on-screen buttons there still have to be checked on a device.

The entry points keep their signatures. The UI opens the overview through StartFDJCamera with a callback, and MapCtrl calls InitState, and both keep working as they are. The opening callback still runs after the flag is set, with zoom already available by then. If closing can be triggered while opening is still running, the two coroutines overlap, and whether the UI prevents that still has to be checked.

A play-mode test should pin down the range first: from 1.6, repeated wheel steps inwards stop at 0.8 and steps outwards stop at 1.6. It should also check that a pinch from 400 to 500 pixels gives 1.28, that closing from there never makes the size grow, and that multi-touch is off before opening, on during the overview and off again once closing starts. With the camera well inside the map, the world position under the anchor should match before and after a zoom to within rounding.

@@ -5,7 +5,9 @@
  * the camera to it. StartFDJCamera and ReturnPlayCamera run half-second coroutines that double or
  * restore the size and flip the flag once they finish. Update passes input to Control only while
  * the flag is set, and LateUpdate follows the player only while it is clear, so dragging and
- * following depend on opposite values of the flag.
+ * following depend on opposite values of the flag. Once the opening animation has finished, a
+ * two-finger pinch on touch devices or the mouse wheel in the Windows editor also changes the
+ * size, between the base size and twice that, until the return to the player starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,15 @@
     private float scaleOrthographicSize = 0.8f;
     //设计放大倍数
     private float m_scaleOrthographicSize = 0.8f;
+
+    /// <summary>
+    /// Change of the size factor per mouse wheel notch, on the editor path only; a pinch follows
+    /// the distance between the fingers instead.
+    /// </summary>
+    public float wheelZoomStep = 0.1f;
+
+    // 是否允许双指或滚轮缩放
+    private bool isCanZoom = false;
     // x 摄像机左
     private float x_l_num = 6f;
     // x 摄像机右
@@ -97,7 +108,8 @@
         screenHeight = Screen.height;
 
         // Only the Windows editor takes the mouse path; every other platform reads touches, with
-        // multi-touch off so that only one touch is reported.
+        // multi-touch off so that only one touch is reported. SetZoomEnabled turns it on while the
+        // zoomed-out view is open, because a pinch needs two.
         if (Application.platform == RuntimePlatform.WindowsEditor)
         {
             isPc = true;
@@ -133,9 +145,10 @@
     }
 
     /// <summary>
-    /// xPos and yPos are reset every frame, so the camera moves only on frames with a held mouse
-    /// button or a moving touch. The camera moves opposite to the input so the scene appears to
-    /// follow the pointer, and its position is then clamped.
+    /// xPos and yPos are reset every frame, so dragging moves the camera only on frames with a held
+    /// mouse button or a moving touch. The camera moves opposite to the input so the scene appears
+    /// to follow the pointer. Zooming can shift the camera as well, to hold the zoomed point in
+    /// place. The position is clamped after both.
     /// </summary>
     private void Control()
     {
@@ -143,6 +156,9 @@
         yPos = 0;
         if (isPc)
         {
+            // 使用鼠标滚轮缩放视角
+            ZoomByWheel();
+
             // 使用鼠标左键拖动视角
             if (Input.GetMouseButton(0))
             {
@@ -157,6 +173,15 @@
             {
                 // 没有touch
                 return;
+            }
+
+            // 双指捏合缩放视角
+            if (Input.touchCount >= 2)
+            {
+                // Ends the current drag, so the finger that stays down after a pinch does not pull
+                // the map; dragging resumes with the next new touch.
+                isCanUpdateTouch = false;
+                ZoomByPinch();
             }
 
             if (Input.touchCount == 1)
@@ -195,6 +220,87 @@
         ResetCameraFdjPos();
     }
 
+    // 滚轮缩放：向上滚动拉近，向下滚动拉远
+    private void ZoomByWheel()
+    {
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0)
+        {
+            ApplyZoom(scaleOrthographicSize - scroll * wheelZoomStep, Input.mousePosition);
+        }
+    }
+
+    /// <summary>
+    /// Scales the factor by the previous finger distance over the current one, so spreading the
+    /// fingers zooms in and the map appears to stick to them.
+    /// </summary>
+    private void ZoomByPinch()
+    {
+        Touch first = Input.GetTouch(0);
+        Touch second = Input.GetTouch(1);
+
+        // 刚按下的手指没有上一帧的位置
+        if (first.phase == TouchPhase.Began || second.phase == TouchPhase.Began)
+        {
+            return;
+        }
+
+        float currDistance = Vector2.Distance(first.position, second.position);
+        float lastDistance = Vector2.Distance(first.position - first.deltaPosition, second.position - second.deltaPosition);
+        if (currDistance <= 0 || lastDistance <= 0)
+        {
+            return;
+        }
+
+        ApplyZoom(scaleOrthographicSize * lastDistance / currDistance, (first.position + second.position) * 0.5f);
+    }
+
+    /// <summary>
+    /// Sets the size factor, limited to the two ends of the opening animation, and moves the camera
+    /// so that the world point under screenPoint stays there. The bounds depend on the factor, so
+    /// they are refreshed here; Control clamps the position afterwards.
+    /// </summary>
+    private void ApplyZoom(float newScale, Vector3 screenPoint)
+    {
+        if (!isCanZoom)
+        {
+            return;
+        }
+
+        newScale = Mathf.Clamp(newScale, m_scaleOrthographicSize, m_scaleOrthographicSize * 2);
+        if (Mathf.Approximately(newScale, scaleOrthographicSize))
+        {
+            return;
+        }
+
+        Vector3 beforePos = thisCamera.ScreenToWorldPoint(screenPoint);
+        scaleOrthographicSize = newScale;
+        thisCamera.orthographicSize = m_orthographicSize * scaleOrthographicSize;
+        Vector3 afterPos = thisCamera.ScreenToWorldPoint(screenPoint);
+
+        transform.Translate(beforePos - afterPos, Space.World);
+        ResetAround();
+    }
+
+    // 开关缩放，触摸设备上同时开关多点触摸
+    private void SetZoomEnabled(bool isEnabled)
+    {
+        isCanZoom = isEnabled;
+        if (!isPc)
+        {
+            Input.multiTouchEnabled = isEnabled;
+        }
+    }
+
+    // multiTouchEnabled is global, so it must not stay on if the scene unloads in the zoomed-out view.
+    private void OnDestroy()
+    {
+        if (isCanZoom)
+        {
+            SetZoomEnabled(false);
+        }
+    }
+
     // 重置摄像机放大状态下父位置范围
     public void ResetCameraFdjPos()
     {
@@ -266,6 +372,8 @@
         thisCamera.orthographicSize = m_scaleOrthographicSize * 2 * m_orthographicSize;
         ResetAround();
         Singleton<BaseConfigs>.GetInstance().isFangDaJing = true;
+        // 动画结束后才允许缩放
+        SetZoomEnabled(true);
         // 如果有回调的话，执行回调
         if (_callBack != null)
         {
@@ -281,10 +389,14 @@
         // also moving the camera. player must be non-null, so InitState has to have run first.
         float t = 0;
         curPos = transform.position;
+        // Control still runs until the flag is cleared, so zooming is switched off here to leave
+        // the size to this animation. The user may have zoomed, so it starts from the current factor.
+        SetZoomEnabled(false);
+        float startScale = scaleOrthographicSize;
         while (t < 1)
         {
             t += Time.deltaTime / 0.5f;
-            scaleOrthographicSize = Mathf.Lerp(m_scaleOrthographicSize * 2, m_scaleOrthographicSize, t);
+            scaleOrthographicSize = Mathf.Lerp(startScale, m_scaleOrthographicSize, t);
             thisCamera.orthographicSize = m_orthographicSize * scaleOrthographicSize;
             transform.position = Vector3.Lerp(curPos, new Vector3(player.transform.position.x, player.transform.position.y, -10), t);
             yield return null;
